The drive item works out several figures from its stored counts and sizes: the files left to defragment, their size, and the files and folders already done, each also for data files. When a count or size changes, a bound view is told about that property only. The derived figures on screen stay at their old value until something else makes the view read them again. Views bound to these figures should be notified whenever the figure actually changes. The values themselves, and the existing notifications, must stay as they are, because other code already reads them.

The class describes itself as holding one drive's figures as bindable properties, and the stored ones behave that way: each setter hands its field, the new value and its own name to SetProperty. What none of those setters does is say anything about the figures that depend on the stored value. FragmentedFiles reports FragmentedFiles, DeFragmentedFolders reports DeFragmentedFolders, and there the story ends.

The header comment states the other half of the problem. The "Left" and "AndFolders" getters have no backing fields and are recomputed from the stored counts on every read. That makes them correct for anyone who asks, but a binding only asks again when it is told to. Nothing tells it, so a text or bar bound to FragmentedFilesLeft can keep showing an old number next to a DeFragmentedFiles value that has already moved.

This matters for how the items are used. The program accelerator view model exposes an ObservableCollection of DiskDefragItem for its drives. Such a collection reports items being added, removed or replaced, not a property changing inside one of them. So the item itself has to speak up for its derived figures, and each view should not have to know which counts feed which figure.

Take the numbers from the comment on FragmentedFilesLeft: 120 files and 30 folders fragmented, 100 and 40 done, which gives 10. Now DeFragmentedFiles goes from 100 to 105. At present the only notification is for DeFragmentedFiles. The getter would return 5 if asked, and the combined done count would be 145 instead of 140, but a view bound to either is not prompted to look. With the new setters the same assignment is followed by notifications for FragmentedFilesLeft and for DeFragmentedFilesAndFolders.

The second example in that comment is the useful contrast. With 120 and 30 fragmented and 150 and 10 done, the result is -10, which is clamped to 0. If DeFragmentedFiles rises to 160, the raw result is -20 and the clamped one is still 0. FragmentedFilesLeft has not changed for anyone, so it should stay silent, while the combined done count moves from 160 to 170 and should be reported. The decision therefore has to be made on the derived value and not on the input.

The obvious route would be to raise a property changed event by name after each setter. I know the base class offers SetProperty because every setter here calls it, but nothing in these setters shows a separate method for raising an event by name. I would rather build on the call the class already uses than assume another member and its signature. SetProperty with a ref field, a value and a name does the job if I give it a field to compare against.

Another route is to turn the derived figures into stored properties that the setters refresh. I decide against it because of ordering. A handler that reacts to the FragmentedFiles notification and reads FragmentedFilesLeft gets a fresh figure today, since the getter computes it on the spot. With a stored figure it would get the previous one, because the refresh could only happen after SetProperty for the input had returned. That would be a quiet regression for code that is right today.

So the getters keep computing, and I add one private field per derived property that only remembers the value last reported. After the input is stored, the setter calls a helper that passes the current getter result and that field to SetProperty under the derived property's name. A binding that reacts reads the live getter, and the remembered value is never returned to anyone. The header comment's claim that the getters have no backing fields remains true, though it deserves a sentence on the notifications.

The approach leans on SetProperty ignoring an assignment that equals the current value, which is the usual contract of a method with that shape and is probably what the base does. It is worth checking. If it did not compare, the result would be some redundant notifications with correct values behind them, not wrong figures.

The starting values of the remembered fields need care. Before any count is stored, a null among the four counts makes FragmentedFilesLeft report 0, so its remembered value has to begin at 0, and the data counterpart likewise. The size and combined figures are null at that point, so their fields can stay at the default. If the first two began as null, the very first count assigned would produce a notification for a move from null to 0 that no reader could ever have observed. C# runs field initialisers before the base constructor, so these values are in place even if the base were to fill the item during construction.

There are two families of inputs, the plain figures and the data figures, and they do not mix. I use one helper for each, covering the count left, the size left and the combined done count. Five setters call each helper: fragmented files, fragmented folders, fragmented size, defragmented files and defragmented folders. Splitting further, so that the size setter touches only the size figure, would save a couple of comparisons at the price of more methods and more chances to wire one wrongly. The helper compares three nullable numbers, which is cheap enough to run unconditionally.

When several counts are assigned one after another, a derived figure can pass through intermediate values and report each distinct one. From 120, 30, 100 and 40, assigning FragmentedFiles 60 first gives a clamped 0, and the figure only settles once the other counts arrive. I accept this: the getter already returns exactly those values between assignments, and the last notification always matches the final state. Holding notifications back until the end of a refresh would need extra state and care on every exit path, and it would do nothing for single assignments.

For existing readers the getters, their types and their results are untouched, and each input is still reported first, under the same name and with the same value. The tool result that sums FragmentedFiles, DeFragmentedFiles and DeFragmentedFilesSize over its drives only reads values and is unaffected. What a subscriber can notice is additional notifications carrying the derived names. A handler that reacts to any property name at all would run more often, which is the purpose here.

Tests should subscribe to the item's change notifications and collect names. Going from 100 to 105 done should yield the input's name, then FragmentedFilesLeft and DeFragmentedFilesAndFolders, with no word about FragmentedFilesLeftSize. The clamped case should yield no FragmentedFilesLeft. A lone FragmentedFiles on a fresh item should report only itself, while a FragmentedFilesSize of 2048 should also report FragmentedFilesLeftSize. The same set belongs on the data family, with a check that neither family triggers the other's names. One more test should read FragmentedFilesLeft from inside a FragmentedFiles handler and expect the fresh figure, since that is the behaviour the choice of live getters protects.

@@ -4,8 +4,9 @@
  * fragmentation value into a bucketed percent, builds bracketed size strings, and rebuilds Files
  * from the "files" array. The "Left" and "AndFolders" getters have no backing fields: they are
  * recomputed from the stored counts on every read, so they only mean something once Deserialize
- * has run. A failure during parsing is caught and the raw JSON is logged, keeping whatever values
- * were assigned before the failure.
+ * has run. The setters of the counts and sizes they depend on also report a change of these
+ * computed figures, so bound views follow them. A failure during parsing is caught and the raw
+ * JSON is logged, keeping whatever values were assigned before the failure.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -31,14 +32,22 @@
         public long? FragmentedFiles
         {
             get { return fragmentedFiles; }
-            set { SetProperty(ref fragmentedFiles, value, nameof(FragmentedFiles)); }
+            set
+            {
+                SetProperty(ref fragmentedFiles, value, nameof(FragmentedFiles));
+                AnnounceFileTotals();
+            }
         }
 
         private long? dataFragmentedFiles;
         public long? DataFragmentedFiles
         {
             get { return dataFragmentedFiles; }
-            set { SetProperty(ref dataFragmentedFiles, value, nameof(DataFragmentedFiles)); }
+            set
+            {
+                SetProperty(ref dataFragmentedFiles, value, nameof(DataFragmentedFiles));
+                AnnounceDataTotals();
+            }
         }
 
         private string dataFragmentedFilesTxt;
@@ -52,6 +61,8 @@
         /// Uses lifted nullable arithmetic, so a null in any of the four counts gives null, which
         /// is then reported as 0. A negative result is also clamped to 0. For example, 120 files +
         /// 30 folders - 100 - 40 gives 10, and 120 + 30 - 150 - 10 gives -10, which becomes 0.
+        /// The setters of the four counts report a change of this result through
+        /// AnnounceFileTotals.
         /// </summary>
         public long? FragmentedFilesLeft
         {
@@ -123,28 +134,44 @@
         public long? FragmentedFolders
         {
             get { return fragmentedFolders; }
-            set { SetProperty(ref fragmentedFolders, value, nameof(FragmentedFolders)); }
+            set
+            {
+                SetProperty(ref fragmentedFolders, value, nameof(FragmentedFolders));
+                AnnounceFileTotals();
+            }
         }
 
         private long? dataFragmentedFolders;
         public long? DataFragmentedFolders
         {
             get { return dataFragmentedFolders; }
-            set { SetProperty(ref dataFragmentedFolders, value, nameof(DataFragmentedFolders)); }
+            set
+            {
+                SetProperty(ref dataFragmentedFolders, value, nameof(DataFragmentedFolders));
+                AnnounceDataTotals();
+            }
         }
 
         private long? fragmentedFilesSize;
         public long? FragmentedFilesSize
         {
             get { return fragmentedFilesSize; }
-            set { SetProperty(ref fragmentedFilesSize, value, nameof(FragmentedFilesSize)); }
+            set
+            {
+                SetProperty(ref fragmentedFilesSize, value, nameof(FragmentedFilesSize));
+                AnnounceFileTotals();
+            }
         }
 
         private long? dataFragmentedFilesSize;
         public long? DataFragmentedFilesSize
         {
             get { return dataFragmentedFilesSize; }
-            set { SetProperty(ref dataFragmentedFilesSize, value, nameof(DataFragmentedFilesSize)); }
+            set
+            {
+                SetProperty(ref dataFragmentedFilesSize, value, nameof(DataFragmentedFilesSize));
+                AnnounceDataTotals();
+            }
         }
 
         /// <summary>
@@ -168,7 +195,11 @@
         public long? DeFragmentedFiles
         {
             get { return deFragmentedFiles; }
-            set { SetProperty(ref deFragmentedFiles, value, nameof(DeFragmentedFiles)); }
+            set
+            {
+                SetProperty(ref deFragmentedFiles, value, nameof(DeFragmentedFiles));
+                AnnounceFileTotals();
+            }
         }
 
         /// <summary>
@@ -189,14 +220,22 @@
         public long? DataDeFragmentedFiles
         {
             get { return dataDeFragmentedFiles; }
-            set { SetProperty(ref dataDeFragmentedFiles, value, nameof(DataDeFragmentedFiles)); }
+            set
+            {
+                SetProperty(ref dataDeFragmentedFiles, value, nameof(DataDeFragmentedFiles));
+                AnnounceDataTotals();
+            }
         }
 
         private long? dataDeFragmentedFolders;
         public long? DataDeFragmentedFolders
         {
             get { return dataDeFragmentedFolders; }
-            set { SetProperty(ref dataDeFragmentedFolders, value, nameof(DataDeFragmentedFolders)); }
+            set
+            {
+                SetProperty(ref dataDeFragmentedFolders, value, nameof(DataDeFragmentedFolders));
+                AnnounceDataTotals();
+            }
         }
 
         /// <summary>
@@ -223,7 +262,11 @@
         public long? DeFragmentedFolders
         {
             get { return deFragmentedFolders; }
-            set { SetProperty(ref deFragmentedFolders, value, nameof(DeFragmentedFolders)); }
+            set
+            {
+                SetProperty(ref deFragmentedFolders, value, nameof(DeFragmentedFolders));
+                AnnounceFileTotals();
+            }
         }
 
         private long? deFragmentedFilesSize;
@@ -356,6 +399,39 @@
 
         // constructor
         public DiskDefragItem(object item, ToolResultModelBase parent) : base(item, parent) { }
+
+        // The values last reported for the computed properties. They are only compared against and
+        // never returned: the getters keep computing from the stored counts and sizes. Each starts
+        // at what its getter gives before anything is stored, which is 0 for the two counts left
+        // and null for the rest.
+        private long? announcedFragmentedFilesLeft = 0;
+        private long? announcedFragmentedFilesLeftSize;
+        private long? announcedDeFragmentedFilesAndFolders;
+        private long? announcedDataFragmentedFilesLeft = 0;
+        private long? announcedDataFragmentedFilesLeftSize;
+        private long? announcedDataDeFragmentedFilesAndFolders;
+
+        /// <summary>
+        /// Reports the figures computed from the plain counts and size. Called by the setters of
+        /// those values after the new value is stored. SetProperty gets the computed property's
+        /// own name, so a binding to it reads the getter again.
+        /// </summary>
+        private void AnnounceFileTotals()
+        {
+            SetProperty(ref announcedFragmentedFilesLeft, FragmentedFilesLeft, nameof(FragmentedFilesLeft));
+            SetProperty(ref announcedFragmentedFilesLeftSize, FragmentedFilesLeftSize, nameof(FragmentedFilesLeftSize));
+            SetProperty(ref announcedDeFragmentedFilesAndFolders, DeFragmentedFilesAndFolders, nameof(DeFragmentedFilesAndFolders));
+        }
+
+        /// <summary>
+        /// Same as AnnounceFileTotals, for the figures computed from the data counts and size.
+        /// </summary>
+        private void AnnounceDataTotals()
+        {
+            SetProperty(ref announcedDataFragmentedFilesLeft, DataFragmentedFilesLeft, nameof(DataFragmentedFilesLeft));
+            SetProperty(ref announcedDataFragmentedFilesLeftSize, DataFragmentedFilesLeftSize, nameof(DataFragmentedFilesLeftSize));
+            SetProperty(ref announcedDataDeFragmentedFilesAndFolders, DataDeFragmentedFilesAndFolders, nameof(DataDeFragmentedFilesAndFolders));
+        }
 
         // deserializer
         public override void Deserialize()
